The hatching checks for retaining walls and stairs each cover a single orientation. The wall test uses only a wall lying along the Y axis, and the stairs test uses only stairs climbing north. If the symbolizers depended on the axis or the direction, for example by always hatching across X or placing the arrow one way regardless of `poliliniaKierunkowa`, nothing would catch it.

I want the same checks to run for a wall turned 90° and for stairs climbing the other way, including a check that the arrow follows the given direction. I also want skarpa, wall and stairs split into separately named tests so a failure points at the right symbolizer.

The test `Skarpa_sciana_oporowa_i_schody_daja_kreskowanie` checks three symbolizers in one Fact. The retaining-wall part builds a 0.4 m × 10 m ring, "0 0 0.4 0 0.4 10 0 10 0 0". That wall runs along Y, and the test expects 13 hatch segments, each 0.4 long. The stairs part builds a 5 m × 2 m ring with the direction polyline "0 1 5 1". It expects 12 to 13 step edges at constant X, spaced 0.4 apart, and the segment from (0,1) to (5,1) among the lines.

Each symbolizer gets exactly one geometry in one orientation. A wall implementation that always drew hatching parallel to X would pass, because for this wall the cross direction happens to be X. A stairs implementation that ignored the polyline's direction and always drew the arrow from the smaller X would also pass. Neither case is exercised.

I will turn the wall and stairs checks into Theories. The data rows keep the current inputs and add one mirrored case each. This follows the Theory-with-InlineData style already used at the top of the class.

For the wall, the new row is the same rectangle rotated a quarter turn, "0 0.4 0 0 10 0 10 0.4 0 0.4". Each vertex is the image of the matching original vertex under (x, y) → (y, 0.4 − x), so ring orientation and start corner correspond. That means the count should stay at 13 without my needing to know how the symbolizer handles the leftover 0.25 m. The row carries a flag saying which axis the wall lies along, and the test adds one sharper assertion: every hatch segment must be truly transverse. Segments keep Y constant for the original wall and X constant for the rotated one. Today nothing checks that the 0.4-long segments are perpendicular. Length alone would also accept a diagonal of the same length.

For the stairs, the rows are (0, 5) and (5, 0), meaning start and end X of the direction polyline at Y = 1. The posList is built with `FormattableString.Invariant`, as elsewhere in the file, so "0 1 5 1" and "5 1 0 1" come out regardless of culture. The step-edge checks stay unchanged: the ring is the same, so edges still sit at constant X, number 12 to 13, and are 0.4 apart.

The arrow check becomes direction-aware. With (5, 0) the lines must contain ((5,1),(0,1)) and must not contain ((0,1),(5,1)). With (0, 5) the existing expectation holds, and the reverse segment must be absent. The negative assertion is new in both rows. It is what stops an implementation from passing by drawing both directions or by normalising the polyline. I expect the arrow head to be made of short segments, not the reversed shaft, so this should hold. It is still the one expectation that has to be checked against the symbolizer.

The skarpa checks stay exactly where they are. The Fact loses only the wall and stairs parts, which move into the two Theories with the original inputs intact, so no existing assertion is dropped or loosened. The Fact's name now mentions only the skarpa, and the comment above each moved block is updated to describe both orientations. The stairs comment still speaks of step edges every 0.4 m plus the arrow.

Worked examples: for the original wall, every segment has A.Y == B.Y and length 0.4, 13 of them. For the rotated wall, every segment should have A.X == B.X and length 0.4, again 13, spread along X from 0 to 10. For stairs with (5, 0), the polyline is "5 1 0 1" and the expected arrow is ((5,1),(0,1)). The current test never builds that input.

@@ -71,7 +71,7 @@
     }
 
     [Fact]
-    public void Skarpa_sciana_oporowa_i_schody_daja_kreskowanie()
+    public void Skarpa_daje_kreskowanie_od_linii_gory()
     {
         // Skarpa 4 m × 10 m, góra wzdłuż N = 4 (od E = 10 do E = 0, w kolejności pierścienia).
         var skarpa = Obiekt("OT_Skarpa", "0 0 0 10 4 10 4 0 0 0", Punkt("poczatekGorySkarpy", 4, 10), Punkt("koniecGorySkarpy", 4, 0));
@@ -84,20 +84,34 @@
         var bezGory = SymbolizatorSkarpy.DlaRenderu(Obiekt("OT_Skarpa", "0 0 0 10 4 10 4 0 0 0"), 500, new())!;
         Assert.Equal((SymbolizatorSkarpy.StatusSkarpy.Unresolved, 0), (bezGory.Status, bezGory.Kreski.Count));
         Assert.False(SymbolizatorSkarpy.DlaRenderu(skarpa, 5000, new())!.Widoczna);
+    }
 
-        // Ściana oporowa 0,4 m × 10 m: kreski w poprzek, co 0,75 m.
-        var sciana = SymbolizatorScianyOporowej.DlaRenderu(Obiekt("OT_Budowle", "0 0 0.4 0 0.4 10 0 10 0 0"), 500, new())!;
+    [Theory]
+    [InlineData("0 0 0.4 0 0.4 10 0 10 0 0", false)]
+    [InlineData("0 0.4 0 0 10 0 10 0.4 0 0.4", true)]
+    public void Sciana_oporowa_ma_kreski_w_poprzek_niezaleznie_od_kierunku(string posList, bool wzdluzX)
+    {
+        // Ściana oporowa 0,4 m × 10 m wzdłuż osi Y albo (obrócona o 90°) wzdłuż osi X: kreski w poprzek, co 0,75 m.
+        var sciana = SymbolizatorScianyOporowej.DlaRenderu(Obiekt("OT_Budowle", posList), 500, new())!;
         Assert.Equal(13, sciana.Kreski.Count);
         Assert.All(sciana.Kreski, k => Assert.Equal(0.4, Dlugosc(k), 9));
+        Assert.All(sciana.Kreski, k => Assert.Equal(0, wzdluzX ? k.Item1.X - k.Item2.X : k.Item1.Y - k.Item2.Y, 9));
+    }
 
-        // Schody 5 m × 2 m wchodzące na północ: krawędzie stopni co 0,4 m, poprzecznie, plus strzałka kierunku.
+    [Theory]
+    [InlineData(0.0, 5.0)]
+    [InlineData(5.0, 0.0)]
+    public void Schody_maja_stopnie_w_poprzek_i_strzalke_zgodna_z_kierunkiem(double odX, double doX)
+    {
+        // Schody 5 m × 2 m wchodzące na północ albo na południe: krawędzie stopni co 0,4 m, poprzecznie, plus strzałka kierunku.
         var schody = Obiekt("OT_Komunikacja", "0 0 0 2 5 2 5 0 0 0", new XElement("poliliniaKierunkowa",
-            new XElement(G + "LineString", new XElement(G + "posList", "0 1 5 1"))));
+            new XElement(G + "LineString", new XElement(G + "posList", FormattableString.Invariant($"{odX} 1 {doX} 1")))));
         var s = SymbolizatorSchodow.DlaRenderu(schody, 500, new())!;
         var stopnie = s.Kreski.Where(k => Math.Abs(k.Item1.X - k.Item2.X) < 1e-9).Select(k => k.Item1.X).Order().ToList();
         Assert.InRange(stopnie.Count, 12, 13);
         Assert.All(stopnie.Zip(stopnie.Skip(1)), p => Assert.Equal(0.4, p.Second - p.First, 9));
-        Assert.Contains((new Wspolrzedna(0, 1), new Wspolrzedna(5, 1)), s.Kreski);
+        Assert.Contains((new Wspolrzedna(odX, 1), new Wspolrzedna(doX, 1)), s.Kreski);
+        Assert.DoesNotContain((new Wspolrzedna(doX, 1), new Wspolrzedna(odX, 1)), s.Kreski);
     }
 
     [Fact]
